The padding shorthand applies its length rules and reports problems only for the first value. In `1px -2px` nothing checks the sign of the second value. `1px inherit` and a fifth value give null with no message, and a later value that is not a length throws InvalidOperationException. Stylesheet authors therefore lose a declaration without learning why, or keep an invalid one. The second, third and fourth values should follow the same unit and sign rules as the first, and every such rejection should be reported, name the offending position and return null. Valid lists and the first-value messages should stay as they are.

The shorthand treats its first value and its later values very differently. For the first value, the code checks `IsUnitlessNonZero` and `IsNegative`, and each failure goes to `errors.Report` with a text that quotes the offending length. For the second, third and fourth values, the code calls `ParseSimpleValue`, returns null for a missing result or a global keyword, and hands everything else to `ExtractLength`. Nothing on that path looks at the sign or the unit, and nothing on it uses the reporter.

This leads to three separate weaknesses. A length that would be rejected in first place is not examined in a later place. A declaration can be dropped without a message, as the comment on the global keyword branch openly says. And a value that is neither a global keyword nor a length makes `ExtractLength` throw InvalidOperationException, which is a harsh answer to what is only a mistake in a stylesheet.

Take `1px -2px`. Under the present lines the first value passes both checks, `ParseSimpleValue` reads the second one, it is not a global keyword, and `ExtractLength` turns it into a `LengthValue`. Unless `ParseSimpleValue` refuses negative numbers itself, the list goes on with -2px as a normal value. Under the new lines the second value is tested for its sign, the reporter receives "Second padding-value is a negative - '-2px', that is prohibited", and the result is null. The quoted number is whatever `SerializeDefault` writes, which is probably `-2px` here.

Now take `1px inherit`. Today `IsGlobalKeyword` is true for the second value, so the result is null and the author sees nothing. The result stays null, because a global keyword cannot be mixed with other values, but the reporter now gets a message that opens with "Second padding-value is a global keyword" and says that such a keyword is permitted only as the single value.

The simplest approach would be to paste the reports and the two length checks into each of the three later blocks. Those blocks already repeat the same null and keyword tests, so that would triple every new message and invite the copies to drift apart. I prefer one helper, `TryParseLaterValue`, that reads a single later value, applies all the rules and reports the first problem it meets. Each block then needs only a declaration, a call and a `return null`.

The helper returns a bool and passes the `LengthValue` through an out parameter. Returning null for failure would be shorter, but it would only compile if `LengthValue` is a reference type, and these lines do not settle that. With `default(LengthValue)` the helper is correct either way, and the caller tests a plain bool instead of a special value.

The unit and sign rules themselves should exist once, otherwise the first value and the later ones could disagree again. I therefore move the two tests into `DescribeLengthProblem`, which returns the message text or null when the length is acceptable. It returns text instead of reporting because the first value has a token whose `Source()` gives a precise location, while a later value is read through `ParseSimpleValue` and is reported with `property.Source()`. Each caller builds its own `ErrorDetails` around the shared text.

For the first value nothing observable may change. The order of the two tests stays the same, so a unitless `-5` is still described as a non-zero unitless number and not as a negative one. The format strings are the present ones with the ordinal made an argument, so passing "First" gives exactly today's wording. A first value of `-2px` is still reported as "First padding-value is a negative - '-2px', that is prohibited", at the same token location.

The location of the later reports is less exact. `property.Source()` probably points at the declaration's value as a whole and not at the individual component. That is why the ordinal matters: "Third" in the message tells the author where to look even when the position does not. I do not want to assume that the value returned by `ParseSimpleValue` carries a source of its own.

For a value of the wrong kind, the helper compares `GetKind()` with `CssValue5.ContentKind.Length` before it calls `GetLength()`. Anything else is reported with its actual kind and rejected, so the shorthand no longer reaches the throwing path. A caller that catches InvalidOperationException for such input will now get null and a report instead, which matches how the other bad values already end. If percentages arrive as a kind of their own, they throw today in these positions and would now be reported; which kind they have still has to be checked.

The end of the method also needs a report. After four valid values, when `IsImportantAhead()` is still false, the code falls through to a bare `return null`. For `1px 2px 3px 4px 5px` that means all four good values are discarded without a word. The new lines report that at most four padding-values are permitted and then return the same null. I word the message around input that continues after the fourth value, because no fifth value has been parsed at that point.

A null from `ParseSimpleValue` can mean that nothing usable was found or that the component is of some unsupported form. The helper cannot tell these apart, so its message says that the value is missing or cannot be parsed. One consequence deserves attention: if a caller's reporter throws on `Report`, input that returned null before will now raise that reporter's exception. The first value already behaves this way, so I consider it consistent.

`ExtractLength` keeps its behaviour, because the longhand path still relies on it. Its summary speaks of callers in general, and once the shorthand stops using it that wording is misleading, so I mention `ParsePaddingKeyword` by name instead. The header comment also has to change, since it states that later failures just return null. I leave the longhand itself alone: it has no reporter to send messages to, and giving it one is a separate decision about its signature.

Tests should pin both sides of the change. `1px 2px`, `1px 0 3px` and a full list of four valid lengths must give the same padding as now with no report. `1px -2px`, `1px 2px 5` and `1px 2px 3px inherit` must each give null and exactly one message from this parser, opening with "Second", "Third" and "Fourth" respectively. A fifth value must give null with the message about four values, a later value that is not a length must not throw, and the messages for a first value of `5` and `-2px` should be compared character for character.

@@ -1,10 +1,10 @@
 /*
  * Parses CSS padding values. ParsePadding reads the first value straight from a preserved token: a
  * global keyword ends parsing at once, and a length must be zero or carry a unit and must not be
- * negative. It then reads up to three more values with ParseSimpleValue, stops where !important
- * lies ahead and spreads one to four values over top, right, bottom and left. ParsePaddingKeyword
- * handles a single longhand chosen by property name. Problems in the first value are reported,
- * while later failures just return null.
+ * negative. It then reads up to three more values with ParseSimpleValue under the same length
+ * rules, stops where !important lies ahead and spreads one to four values over top, right, bottom
+ * and left. A shorthand value that breaks these rules is reported before null is returned.
+ * ParsePaddingKeyword handles a single longhand chosen by property name and takes no reporter.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css;
@@ -77,18 +77,10 @@
                     }
 
                     one_value = one_optional_length.Value;
-                    if (one_value.IsUnitlessNonZero)
-                    {
-                        errors.Report(new ErrorDetails(data.GetToken().Source(),
-                            string.Format("First padding-value has a non-zero unitless number '{0}', that is prohibited", one_optional_length.Value.SerializeDefault())));
-                        return null;
-                    }
-
-                    one_value = one_optional_length.Value;
-                    if (one_value.IsNegative)
-                    {
-                        errors.Report(new ErrorDetails(data.GetToken().Source(),
-                            string.Format("First padding-value is a negative - '{0}', that is prohibited", one_optional_length.Value.SerializeDefault())));
+                    string one_problem = DescribeLengthProblem(one_value, "First");
+                    if (one_problem != null)
+                    {
+                        errors.Report(new ErrorDetails(data.GetToken().Source(), one_problem));
                         return null;
                     }
                     break;
@@ -121,21 +113,14 @@
             return Padding3.CreateFromValue(one);
         }
 
-        var two_prop = CssStylesheetParser.ParseSimpleValue(property);
-        if (two_prop == null)
-        {
-            return null;
-        }
-        // A global keyword after the first value voids the whole declaration, and no error is
-        // reported.
-        if (two_prop.IsGlobalKeyword())
-        {
-            return null;
-        }
-
-        // ExtractLength throws InvalidOperationException when the parsed value is anything but a
-        // length.
-        var two = ExtractLength(two_prop);
+        // A bad value in any later place voids the whole declaration; TryParseLaterValue has
+        // already reported it by the time it returns false.
+        LengthValue two;
+        if (!TryParseLaterValue(property, "Second", errors, out two))
+        {
+            return null;
+        }
+
         property.CountWhitespace();
         if (property.IsImportantAhead())
         {
@@ -149,17 +134,12 @@
             );
         }
 
-        var three_prop = CssStylesheetParser.ParseSimpleValue(property);
-        if (three_prop == null)
-        {
-            return null;
-        }
-        if (three_prop.IsGlobalKeyword())
-        {
-            return null;
-        }
-
-        var three = ExtractLength(three_prop);
+        LengthValue three;
+        if (!TryParseLaterValue(property, "Third", errors, out three))
+        {
+            return null;
+        }
+
         property.CountWhitespace();
         if (property.IsImportantAhead())
         {
@@ -172,17 +152,12 @@
             );
         }
 
-        var four_prop = CssStylesheetParser.ParseSimpleValue(property);
-        if (four_prop == null)
-        {
-            return null;
-        }
-        if (four_prop.IsGlobalKeyword())
-        {
-            return null;
-        }
-
-        var four = ExtractLength(four_prop);
+        LengthValue four;
+        if (!TryParseLaterValue(property, "Fourth", errors, out four))
+        {
+            return null;
+        }
+
         property.CountWhitespace();
         if (property.IsImportantAhead())
         {
@@ -196,8 +171,10 @@
             );
         }
 
-        // Reached when a fourth value is not followed by !important, so more than four values give
-        // null.
+        // Reached when IsImportantAhead is still false after the fourth value, so more than four
+        // values are reported and give null.
+        errors.Report(new ErrorDetails(property.Source(),
+            "At most four padding-values are permitted, while the input continues after the fourth one"));
         return null;
     }
 
@@ -280,8 +257,68 @@
     }
 
     /// <summary>
-    /// Converts a Length-kind value to a LengthValue; callers only exclude global keywords
-    /// beforehand, so any other kind surfaces as an InvalidOperationException.
+    /// Reads the second, third or fourth shorthand value under the same length rules as the first
+    /// one. Returns false once the problem is reported; position is the ordinal, such as "Second",
+    /// that opens every message.
+    /// </summary>
+    private static bool TryParseLaterValue(CssValueParser3 property, string position, ErrorReporter3 errors, out LengthValue value)
+    {
+        value = default(LengthValue);
+
+        var data = CssStylesheetParser.ParseSimpleValue(property);
+        if (data == null)
+        {
+            errors.Report(new ErrorDetails(property.Source(),
+                string.Format("{0} padding-value is missing or cannot be parsed", position)));
+            return false;
+        }
+        // Global keywords are valid only alone, so one that follows a length is always an error.
+        if (data.IsGlobalKeyword())
+        {
+            errors.Report(new ErrorDetails(property.Source(),
+                string.Format("{0} padding-value is a global keyword, while it is permitted only as the single padding-value", position)));
+            return false;
+        }
+        if (data.GetKind() != CssValue5.ContentKind.Length)
+        {
+            errors.Report(new ErrorDetails(property.Source(),
+                string.Format("{0} padding-value should be a length, while actually it is a '{1}'", position, data.GetKind())));
+            return false;
+        }
+
+        Length length = data.GetLength();
+        string problem = DescribeLengthProblem(length, position);
+        if (problem != null)
+        {
+            errors.Report(new ErrorDetails(property.Source(), problem));
+            return false;
+        }
+
+        value = LengthValue.FromLength(length);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the message for a length that padding does not permit, or null when it is fine. The
+    /// unit is checked before the sign, so "-5" is described as unitless.
+    /// </summary>
+    private static string DescribeLengthProblem(Length length, string position)
+    {
+        if (length.IsUnitlessNonZero)
+        {
+            return string.Format("{0} padding-value has a non-zero unitless number '{1}', that is prohibited", position, length.SerializeDefault());
+        }
+        if (length.IsNegative)
+        {
+            return string.Format("{0} padding-value is a negative - '{1}', that is prohibited", position, length.SerializeDefault());
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a Length-kind value to a LengthValue; ParsePaddingKeyword only excludes global
+    /// keywords beforehand, so any other kind surfaces as an InvalidOperationException.
     /// </summary>
     private static LengthValue ExtractLength(CssValue5 data)
     {
